When today's cash report is blocked by the preceding one, the status box only says that the preceding report must be printed or locked first. It should also give that report's date, so the user knows which one to deal with. Without an earlier report, the message stays as it is.

In the `NotExist_MustLockExisting` state the status box writes a black line saying a report can be created for today, then a fixed red sentence saying the preceding Kassenbericht must be printed or locked first. The sentence carries no date. The preceding report need not be yesterday's, since a weekend or a closed day may lie between, so the user has to go looking for it. The confirmation prompt in `FrageVorberichtSperren` already takes a date and formats it as dd.MM.yyyy, but that only helps once the user has started locking.

I want the date in the red sentence itself, in the same format as the prompt. It has to come from the report rows: simply printing the day before would be wrong whenever days are skipped. A small lookup beside the prompt method can select the rows dated before the given day, sorted by date, and take the last one. I pass `dtInit.Date`, because the decision that a lock is needed is made for that same date. Putting the lookup in its own method keeps the rendering switch readable and leaves the inspecting and locking code alone.

The state can probably also arise with no earlier report row, when only the previous month's cash book is still open. There is then no report date to name, so the lookup returns null and the sentence keeps its present wording. Naming a month end there would suggest a report that does not exist.

Take a form date of 6 May 2024 with earlier rows for 2 May and 3 May. At present the sentence begins "Der vorhergehende Kassenbericht muss dafür"; afterwards it begins "Der vorhergehende Kassenbericht vom 03.05.2024 muss dafür". With no earlier rows both give the first wording. A test should pin down these two cases, and also that a row dated on the form date itself is not picked, because the comparison is strictly less than.

@@ -70,7 +70,10 @@
                 case KassenberichtState.NotExist_MustLockExisting:
                     IDH.AddSingleText(sBInfo, "Für die Einträge zum heutigen Datum kann ein Kassenbericht erzeugt werden.", FontStyle.Regular, _Color.Black);
                     IDH.AddParagraph(sBInfo);
-                    IDH.AddSingleText(sBInfo, "Der vorhergehende Kassenbericht muss dafür jedoch zuerst gedruckt oder gesperrt werden!", FontStyle.Regular, _Color.Red);
+                    // Without an earlier report row there is no date to name, so it is left out.
+                    DateTime? vorberichtDatum = GetVorberichtDatum((DateTime)dtInit.Date);
+                    string vom = vorberichtDatum.HasValue ? " vom " + vorberichtDatum.Value.ToString("dd.MM.yyyy") : string.Empty;
+                    IDH.AddSingleText(sBInfo, "Der vorhergehende Kassenbericht" + vom + " muss dafür jedoch zuerst gedruckt oder gesperrt werden!", FontStyle.Regular, _Color.Red);
                     break;
                 default:
                     break;
@@ -169,6 +172,20 @@
         #endregion BindingStuff
 
         #region LockingStuff
+
+        /// <summary>
+        /// Returns the date of the latest report row before Datum, or null when there is none.
+        /// </summary>
+        private DateTime? GetVorberichtDatum(DateTime Datum)
+        {
+            OfficeKit.Data.Conditions.SqlConditionObject<bool> filter = new OfficeKit.Data.Conditions.Compare.LESS<DateTime>(new OfficeKit.Data.Conditions.Objects.DBFIELD<DateTime>(colDatum.ColumnName), new OfficeKit.Data.Conditions.Objects.LITERAL<DateTime>(Datum));
+            // Sorted by date, so the last row is the latest earlier report.
+            System.Data.DataRow[] rws = TKassenbericht.Select(filter.Render<OfficeKit.Data.Conditions.EXPRESSION_RenderingAttribute>(new StringBuilder(), new List<object>(), null).ToString(), colDatum.ColumnName);
+            if (rws == null || rws.Length == 0)
+                return null;
+
+            return (DateTime)rws[rws.Length - 1][colDatum];
+        }
 
         private bool FrageVorberichtSperren(DateTime Datum)
         {
